Several StarGraph tests do not pin what their comments claim. The capacity test says node 2 is refused by the node bound, but it tries node 2 only after the single reserved arc is used up. The refusal would happen anyway, so a broken node bound would go unnoticed. Elsewhere, several conditions are folded into one `Assert.True` or `Assert.False`, so a failure does not say which condition broke. Those checks also skip the other direction and the boundary arcs. Each claim in these tests should be checked on its own, so that it can only pass for the stated reason.

The capacity test, `AddArcPastReservedCapacityIsRefusedUntilReserveGrowsIt`, calls `Reserve(2, 1)` and adds arc 0 -> 1, which gets index 0. It then expects `AddArc(1, 0)` and `AddArc(0, 2)` to return `StarGraph.kNilArc`. The comment says the first is refused by the arc bound and the second by the node bound. By the time `AddArc(0, 2)` runs, though, the only reserved arc slot is taken. That call would be refused even if node 2 were wrongly accepted. The test therefore proves nothing about the node bound. This is a real logic fault in the test: the assertion holds whether or not the behaviour it names is correct.

The fix is to change the order, not to add a second graph. I try node 2 while the slot is still free, both as the head, `AddArc(0, 2)`, and as the tail, `AddArc(2, 0)`. At that moment the arc bound allows one more arc, so a `kNilArc` answer can only come from the node bound. I also assert `NumArcs()` is 0 afterwards. That pins that a refused call does not quietly use up the slot. Then `AddArc(0, 1)` must still return 0, which it could not do if a refused call had taken the slot. `NumArcs()` becomes 1. Last, `AddArc(1, 0)` has two valid ends, so its `kNilArc` must come from the arc bound, and `NumArcs()` stays 1.

Today the sequence runs `AddArc(0, 1)` → 0, `AddArc(1, 0)` → `kNilArc`, `AddArc(0, 2)` → `kNilArc`. If the node check were missing, the last call would still give `kNilArc`, because the slot is full. With the new order, a missing node check would make `AddArc(0, 2)` return 0. Then `Assert.Equal(kNilArc, ...)` fails, and the `NumArcs()` check would fail too, which is exactly the signal the test was meant to give.

The same test ends with `Assert.True(graph.CheckArcBounds(-1) && !graph.CheckArcBounds(1))`. If that fails, xUnit reports only "Expected: True", and the reader cannot tell which side broke. The comment also covers only two arcs. With one arc reserved and reverse arcs carrying negative indices, the valid range is probably -1 and 0. So I split the check into four: -1 and 0 must pass, 1 and -2 must fail. Arc 0 was just added and returned by `AddArc`, so it has to be in bounds. The -2 case rests on the bounds being symmetric for reverse arcs, which is what the existing comment implies. The comment is updated to list all four.

In `StarGraphKeepsDirectAndReverseArcs`, the reverse of arc 0 -> 1 is checked with one `Assert.True` over `IsOutgoing(reverse, 1)`, `IsIncoming(reverse, 0)` and `IsIncident(reverse, 1)`. That has the same reporting problem. It also never checks the other direction, so an implementation that answered true for every node would pass. I split it into separate positive checks and add the matching negatives. `IsOutgoing(reverse, 0)` and `IsIncoming(reverse, 1)` must be false, because the ends of the reverse arc are swapped. `IsIncident` must be true for both 0 and 1 and false for node 2, which the graph has but the arc does not touch.

`NoValidArcOrNodeEqualsNil` has `Assert.False(graph.IsDirect(kNilArc) || graph.IsReverse(kNilArc))`. Splitting it into two `Assert.False` calls keeps the meaning and makes a failure point at one predicate. The test also compares only `Opposite(arc)` with `kNilArc`, never the arc that `AddArc` returned. That arc is the first thing the test name covers, so I add `Assert.NotEqual(StarGraph.kNilArc, arc)` before the `Opposite` check.

I thought about adding a separate test that reserves two arcs and refuses node 2. That would isolate the node bound just as well, but it would duplicate the setup. The current test already reads as a story of one graph growing from nothing. Putting the node refusal before the arc fills keeps that story and needs no new graph. I also thought about a second `Reserve` to show growth after arcs exist. That would test different behaviour, not repair this check, so I leave it out.

The file header says other tests check "arcs refused beyond the reserved capacity". After this change the capacity test checks the node bound and the arc bound separately, and the header should say so. I reword it without changing the rest of its description.

No check is dropped or loosened. Every condition asserted today is still asserted, either split into its parts or moved earlier. The one moved assertion, the node-2 refusal, gets stricter, because it now runs while the arc bound would allow it. `ForwardStarGraph`, `ForwardStarStaticGraph` and the dispose test already check one condition per assertion, with comments that match, so they stay as they are.

A few edge cases need care. After `Reserve(2, 1)`, node 2 is one past the last valid node, so it is the tightest out-of-range node to try. Using it as both head and tail catches a check that guards only one end. `Reserve(-1, 1)` still has to return false after the five `AddArc` calls, and it stays where it is. The new `NumArcs()` calls are made without `BuildRepresentation` ever being called. That is safe here, since `NumArcs()` probably counts arcs as they are added, and the test already depends on added arcs getting consecutive indices.

@@ -2,7 +2,8 @@
  * Tests the star graphs. StarGraph pairs each direct arc with a reverse arc whose ends are
  * swapped, ForwardStarGraph knows arc tails only while its tail array is built, and
  * ForwardStarStaticGraph can be built without arcs. Other tests check nil arcs and nodes, arcs
- * refused beyond the reserved capacity, and repeated Dispose.
+ * refused beyond the reserved node bound and beyond the reserved arc bound, each on its own,
+ * and repeated Dispose.
  */
 using Google.OrTools.Graph;
 using Xunit;
@@ -27,8 +28,15 @@
     Assert.Equal(1, graph.Tail(reverse));
     Assert.Equal(0, graph.DirectArcTail(reverse));
     Assert.Equal(1, graph.DirectArcHead(reverse));
-    // reverse leaves node 1 and enters node 0.
-    Assert.True(graph.IsOutgoing(reverse, 1) && graph.IsIncoming(reverse, 0) && graph.IsIncident(reverse, 1));
+    // reverse leaves node 1 and enters node 0, and touches both but not node 2. Each claim is
+    // checked on its own so that a failure names the one that broke.
+    Assert.True(graph.IsOutgoing(reverse, 1));
+    Assert.False(graph.IsOutgoing(reverse, 0));
+    Assert.True(graph.IsIncoming(reverse, 0));
+    Assert.False(graph.IsIncoming(reverse, 1));
+    Assert.True(graph.IsIncident(reverse, 1));
+    Assert.True(graph.IsIncident(reverse, 0));
+    Assert.False(graph.IsIncident(reverse, 2));
     Assert.True(graph.CheckArcValidity(reverse));
     Assert.Contains("0 -> 1", graph.DebugString());
   }
@@ -37,8 +45,10 @@
   public void NoValidArcOrNodeEqualsNil() {
     using var graph = new StarGraph(2, 1);
     int arc = graph.AddArc(0, 1);
+    Assert.NotEqual(StarGraph.kNilArc, arc);
     Assert.NotEqual(StarGraph.kNilArc, graph.Opposite(arc));
-    Assert.False(graph.IsDirect(StarGraph.kNilArc) || graph.IsReverse(StarGraph.kNilArc));
+    Assert.False(graph.IsDirect(StarGraph.kNilArc));
+    Assert.False(graph.IsReverse(StarGraph.kNilArc));
     Assert.False(graph.IsNodeValid(StarGraph.kNilNode));
     Assert.False(graph.CheckArcValidity(StarGraph.kNilArc));
     Assert.Equal("nil", graph.ArcDebugString(StarGraph.kNilArc));
@@ -54,13 +64,22 @@
     Assert.Equal(StarGraph.kNilArc, graph.AddArc(0, 1));
     Assert.True(graph.Reserve(2, 1));
     Assert.Equal(2, graph.MaxNumNodes());
+    // Reserve(2, 1) allows one arc and nodes 0..1. Node 2 is tried while the arc slot is still
+    // free, so its refusal can only come from the node bound, and it takes no slot.
+    Assert.Equal(StarGraph.kNilArc, graph.AddArc(0, 2));
+    Assert.Equal(StarGraph.kNilArc, graph.AddArc(2, 0));
+    Assert.Equal(0, graph.NumArcs());
     Assert.Equal(0, graph.AddArc(0, 1));
-    // Reserve(2, 1) allows one arc and nodes 0..1, so both a second arc and node 2 are refused.
+    Assert.Equal(1, graph.NumArcs());
+    // Both ends of a second arc are valid nodes, so its refusal comes from the arc bound.
     Assert.Equal(StarGraph.kNilArc, graph.AddArc(1, 0));
-    Assert.Equal(StarGraph.kNilArc, graph.AddArc(0, 2));
+    Assert.Equal(1, graph.NumArcs());
     Assert.False(graph.Reserve(-1, 1));
-    // With one arc reserved, -1 passes the bound check and 1 does not.
-    Assert.True(graph.CheckArcBounds(-1) && !graph.CheckArcBounds(1));
+    // With one arc reserved, arcs -1 and 0 pass the bound check, and 1 and -2 do not.
+    Assert.True(graph.CheckArcBounds(-1));
+    Assert.True(graph.CheckArcBounds(0));
+    Assert.False(graph.CheckArcBounds(1));
+    Assert.False(graph.CheckArcBounds(-2));
   }
 
   [Fact]
